The frame-running helpers in the test harness fail badly. RunUntil says it waits at most twenty seconds, but the limit is a fixed frame count that only means that at one frame length. When its condition is never met, the test fails with a bare assertion failure that says nothing about what it was waiting for. A missing scene object or canvas ends in a null reference instead of a clear message.

Waits should be measured in game time, optionally longer or shorter. Failures should say what was awaited, for how long, and what the game last printed.

Most of the scenario tests are built on `Game`. `Run` plays a fixed stretch of game time. It loops while `i < Math.Round(seconds / Player.FrameTime)`, so its frame count follows the frame length. `RunUntil` does not. Its loop stops at `i < 1000`, and the comment above it promises "at most twenty seconds". Those two agree only if `Player.FrameTime` is 0.02, which it probably is today. The wait is still written in frames while its comment speaks of time.

The bigger weakness is what a failed wait reports. After the loop, `RunUntil` ends with `Assert.True(done())`, which carries no message. Tests wait on many different things: `Game.Coconuts.Length > 0`, a coconut dropping below y -4, the `QuitMenu` canvas appearing inside `HitByCoconut`. If any of them never happens, the failure looks the same every time. It does not say which wait gave up or how long it waited. It also does not say what the game wrote, even though `Launch` routes the console into `Log`, and some tests already read `Log` to see the game's own output.

The object lookups have the same problem. `Shown`, `Monkey` and `Controller` call `GameObject.Find` and use the result directly. A renamed object in the scene gives a `NullReferenceException` pointing into the helper, not a line naming the missing object. That is worse when `Shown("QuitMenu")` runs as the condition inside a wait.

I want one frame-count rule for both helpers. I'll move the expression from `Run` into a small `Frames(seconds)` that returns `(int)Math.Round(seconds / Player.FrameTime)`. `Run` will compute it once before looping, which gives the same count it computes today on every iteration. `RunUntil` will take an optional `seconds` defaulting to 20 and loop up to `Frames(seconds)`. It will also take an optional `what` text, defaulting to "the condition", that names the thing being awaited. Both parameters are optional, so every call passing only a lambda compiles and behaves as before.

I considered keeping the frame count and only adding a message. That leaves the comment's promise tied to one frame length, and a test that needs a longer wait, such as several coconut waves, would have no way to ask for it. I also considered an overall timeout around the test. That would lose the information about which wait failed, which is the point of this work.

When the loop ends without success, `RunUntil` will call `done()` once more, just as the present `Assert.True(done())` does, so the condition is evaluated the same number of times. If it is still false, the assertion message will give the text, the seconds, the frame count and the last ten non-empty lines of `Log`. A `LogTail(count)` helper will build that tail, trimming carriage returns and treating a missing `Log` as empty, so it cannot throw before `Launch` has run. It takes the last lines with `Skip(Math.Max(0, lines.Length - count))` rather than `TakeLast`, so it does not depend on the newer LINQ method. `HitByCoconut` will describe its two waits, so a failure there says whether no coconut appeared above y 5 or the quit menu never showed after the monkey stepped into the lane.

For the lookups, a `Find(name)` helper will assert that the object exists and name it when it does not. `Shown` will also assert that the object has a `Canvas`. `Monkey` and `Controller` will go through `Find`. Inside `Game`, an unqualified `Find` resolves to the new helper, and `Coconuts` keeps enumerating `Engine.Objects` as before. Names callers use (`Shown`, `Monkey`, `Controller`, `Log`, `Run`, `RunUntil`, `HitByCoconut`) keep their shapes, and nothing that passes today fails because of this work.

Two examples, assuming a frame length of 0.02. `Run(2.1f)` in `Play` gives 105 frames both before and after. `RunUntil(() => Game.Coconuts.Length > 0)` gets a limit of `Frames(20)` = 1000 frames, the same as the present literal. If the frame length were 1/60 instead, the present limit would stay 1000 frames, about 16.7 seconds, while the new limit would be 1200 frames, a true twenty seconds. If the quit menu never appears inside `HitByCoconut`, the present code fails with a plain "Assert.True() Failure". The new code fails with "Waited 20 s (1000 frames) for the QuitMenu after the monkey stepped under a coconut, but it never came." followed by the game's last output lines.

Edge cases are modest. A zero or negative `seconds` runs no frames, so the helper just checks the condition once, which seems right. `Math.Round` uses banker's rounding in both helpers, so they agree with each other and with today's `Run`. A test should pin down that a wait that cannot succeed, such as waiting for a canvas named "Nope", fails with a message containing that name. Another test should check that `RunUntil` with a short `seconds` runs no more frames than `Frames` reports.

@@ -32,34 +32,65 @@
 
     public static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Player.FrameTime); i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame(Player.FrameTime);
         }
     }
 
-    // Runs frames until the condition holds, for at most twenty seconds.
-    public static void RunUntil(Func<bool> done)
+    // The number of frames of Player.FrameTime that make up the given game time.
+    public static int Frames(float seconds) => (int)Math.Round(seconds / Player.FrameTime);
+
+    // Runs frames until the condition holds, for at most the given game time (twenty seconds
+    // unless told otherwise). A failure names what was awaited, how long it was awaited and the
+    // last lines the game wrote.
+    public static void RunUntil(Func<bool> done, string what = "the condition", float seconds = 20)
     {
-        for (int i = 0; i < 1000 && !done(); i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !done(); i++)
         {
             Engine.Frame(Player.FrameTime);
         }
-        Assert.True(done());
+        if (!done())
+        {
+            Assert.True(false, $"Waited {seconds} s ({frames} frames) for {what}, but it never came. Last output:\n{LogTail(10)}");
+        }
     }
 
-    public static bool Shown(string canvas) => GameObject.Find(canvas).GetComponent<Canvas>().enabled;
+    // The last non-empty lines written to the console since Launch, or nothing without a log.
+    public static string LogTail(int count)
+    {
+        var lines = (Log?.ToString() ?? "").Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
+
+    // Finds a scene object by name and fails with that name when there is none.
+    public static GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named {name} in the scene.");
+        return found;
+    }
+
+    public static bool Shown(string canvas)
+    {
+        var component = Find(canvas).GetComponent<Canvas>();
+        Assert.True(component != null, $"{canvas} has no Canvas.");
+        return component.enabled;
+    }
+
     public static GameObject[] Coconuts => Engine.Objects.Where(o => o.tag == "Coconut").ToArray();
-    public static Transform Monkey => GameObject.Find("Monkey").transform;
-    public static GameController Controller => GameObject.Find("GameController").GetComponent<GameController>();
+    public static Transform Monkey => Find("Monkey").transform;
+    public static GameController Controller => Find("GameController").GetComponent<GameController>();
 
     // Puts the monkey in the lane of the next coconut and lets it fall onto it.
     public static void HitByCoconut()
     {
-        RunUntil(() => Coconuts.Any(c => c.transform.position.y > 5));
+        RunUntil(() => Coconuts.Any(c => c.transform.position.y > 5), "a coconut above y 5");
         var x = Coconuts.First(c => c.transform.position.y > 5).transform.position.x;
         Player.Press(x < 0 ? ConsoleKey.LeftArrow : ConsoleKey.RightArrow);
-        RunUntil(() => Shown("QuitMenu"));
+        RunUntil(() => Shown("QuitMenu"), "the QuitMenu after the monkey stepped under a coconut");
     }
 
     // A drag with mouse button 0 through the given points, a frame at each.
